The payment modes can only be reached one by one, so any code that offers or checks all of them has to keep its own list, which goes stale when a mode is added. Callers need one complete set, in declaration order, from the class itself.

Each payment mode is a separate public static field, and MultiplePayments closes the class with nothing after it that gathers the modes together. A caller that wants to fill a selection list must therefore write out Cash, Cheque, Online and the rest by hand. If it forgets Upi, it offers nine modes instead of ten, and nothing complains. The knowledge of which modes exist belongs beside the keys, where whoever adds a mode will probably notice the list too.

I add a static property, All, that returns the modes as an IReadOnlyList of UniqueKey. I prefer a property over another static field for two reasons. The keys are plain public static fields that are not readonly, so a list captured once at type initialisation could differ from a field assigned later. A static field would also depend on sitting below every key in the source, since initialisers run in textual order. Building the array on each read avoids both problems, and a caller who casts the result back to an array can only alter its own copy. The cost is a ten-element array per read, which is negligible for this use.

Today there is no single expression for the whole set. With the property, All.Count is 10, All[0] is the value of Cash and All[9] is the value of MultiplePayments. I keep MultiplePayments in, because it is declared as a mode like the others; a screen that splits a payment into parts may want to leave it out, and that choice is the caller's. The key itself keeps its arguments, including the final string, so anything stored under it still matches.

The list type needs System.Collections.Generic, and the header comment should mention the list. The remaining risk is a future mode missing from All, so a test should collect the public static UniqueKey fields by reflection and check that All holds the same set, then pin the first and last entries for the order. The PaymentModes members in AppKeys and Apps are separate keys that merely share the class name, so they are unaffected.

@@ -3,7 +3,9 @@
  * same four KeyParameters values and UniqueType.Sample with a distinct final name each. The modes
  * match the receipt and payment instruments in JournalTypes, but the strings differ: "Cash" here,
  * against "CashReceipt" and "CashPayment" there.
+ * All gathers the ten keys into one list, in the order they are declared; add any new mode there too.
  */
+using System.Collections.Generic;
 using Unibase.Platform.Keys;
 
 namespace Galmelio.Transact
@@ -27,5 +29,23 @@
         /// Takes the same arguments as JournalTypes.MultiplePayments, including the final string.
         /// </summary>
         public static UniqueKey MultiplePayments = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Sample, "MultiplePayments");
+
+        /// <summary>
+        /// Every payment mode above, in declaration order. The list is built anew on each read, so
+        /// it holds the current field values and callers never share an instance.
+        /// </summary>
+        public static IReadOnlyList<UniqueKey> All => new[]
+        {
+            Cash,
+            Cheque,
+            Online,
+            Neft,
+            Rtgs,
+            FundTransfer,
+            Adjustment,
+            Upi,
+            Cards,
+            MultiplePayments
+        };
     }
 }
